Addresses of foreign contractors are not taken apart. Only a postal code written as 00-000 is recognised, so a German or Czech address lands whole in the street, with the postal code and town left unset, and a Portuguese one is cut in the middle of its code. The export then sends those wrong fields on.

For common European countries that put the code before the town, street, postal code and town should be split according to the contractor's country. Polish addresses must split as they do now, and foreign contractors already saved with an unsplit address must still be recognised.

SplitAddress looks for exactly one thing: two digits, a dash and three digits, with everything after them taken as the town. When that is absent, the else branch puts the whole address into Ulica and touches neither KodPocztowy nor Miejscowosc. That suits Polish addresses, but the class also carries Kraj and has CheckZagr for foreign contractors, so it already knows when the Polish form is the wrong one to expect.

Take Kraj "DE" and Adres "Hauptstr. 5, 10115 Berlin". Today the pattern finds nothing, so Ulica becomes the entire string, and on a freshly built object Miejscowosc stays "" and KodPocztowy stays null. With the country taken into account, Ulica is "Hauptstr. 5", KodPocztowy is "10115" and Miejscowosc is "Berlin".

Portugal is worse, because the Polish pattern matches there by accident. For "Rua Augusta 10, 1000-205 Lisboa" it finds "00-205" inside the longer code, which gives Ulica "Rua Augusta 10, 10" and KodPocztowy "00-205". So the country's own form has to be tried before the Polish one. Then the street is "Rua Augusta 10" and the code "1000-205".

The tempting shortcut is to loosen the single existing expression so that it accepts any run of digits. I reject it, since four or five digits can just as well be a building number, and Polish results would start to shift. A small table from country code to the shape of its postal code keeps each rule narrow. PL is not in it, so Polish contractors go straight to the present expression. The table holds only countries where the code is written ahead of the town; the United Kingdom, where the code comes last, does not fit this layout and stays out.

Within the foreign pattern I require the code to start the address or follow a comma or whitespace, and to be followed by whitespace and something that is not a digit. The part before it is greedy, so if two candidates exist the last one wins: "Strasse 1234 A, 1010 Wien" for AT yields 1010 and not 1234. An optional one- or two-letter prefix with a dash, as in "D-10115" or "LT-01103", is skipped and does not end up in KodPocztowy. A trailing country name stays with the town, just as any text after a Polish code does today.

If the country is unknown or its pattern does not match, the Polish expression still runs, followed by the whole-address fallback. This matters because one caller takes Kraj from Podmiot2 and Adres from Podmiot1, so a foreign country can sit next to a Polish address. "ul. Długa 1, 00-950 Warszawa" with Kraj "DE" therefore still splits as it does now. That same caller can also assign a null Kraj, so the table lookup treats null as an empty code, and it ignores letter case, as CheckZagr effectively does.

The less obvious consequence lies in Equals, which compares Miejscowosc. A German contractor already saved to the contractors file has "" there and the full address in Ulica. The same contractor read from an invoice now has "Berlin", so a plain comparison would fail and the saved Pozycja would no longer be found. I want the comparison to work out the town from Ulica when Miejscowosc is empty and the country has a known form. The old record then also yields "Berlin" and the two match, whichever of them is on the left.

I prefer this to treating an empty town as matching anything. Such a wildcard would join contractors from different towns that share a name and have no NIP. It also means that an old record for Berlin no longer equals an invoice for a München address, although today both have an empty town and compare equal. That is a visible change, but it follows from knowing the town at all. Deriving the town only during comparison leaves the saved record as it is, and the XML format does not change.

Callers will notice that the exported ulica, kodPocztowy and miejscowosc differ for these contractors, which is the purpose. The exporter also joins SymfoniaKod, Miejscowosc and Ulica into one string, and that string changes for them too. It still has to be checked what it is compared with, and whether the receiving field accepts codes such as "1012 LG". Adres itself is never rewritten, so anything that prints the full address is unaffected.

Tests should pin down the German and Portuguese cases above, a Czech "110 00 Praha 1" where the code contains a space, a Dutch code with letters, and a prefixed code. Beside those belong a Polish address under PL, under an empty country and under DE, all with the same result, and a foreign address without a code that stays whole in Ulica. For Equals, I would compare an unsplit saved record with a split one in both directions, and check that two different towns do not match.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -14,6 +16,25 @@
             Istniejacy,
             Nowy
         }
+
+        // Postać kodu pocztowego w krajach, w których kod stoi przed miejscowością.
+        private static readonly Dictionary<string, string> kodyPocztoweZagr =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AT", @"\d{4}" },
+                { "BE", @"\d{4}" },
+                { "CZ", @"\d{3} ?\d{2}" },
+                { "DE", @"\d{5}" },
+                { "DK", @"\d{4}" },
+                { "ES", @"\d{5}" },
+                { "FR", @"\d{5}" },
+                { "IT", @"\d{5}" },
+                { "LT", @"\d{5}" },
+                { "NL", @"\d{4} ?[A-Z]{2}" },
+                { "PT", @"\d{4}-\d{3}" },
+                { "SE", @"\d{3} ?\d{2}" },
+                { "SK", @"\d{3} ?\d{2}" }
+            };
 
         public string NIP { get; set; } = "";
         public string Kraj { get; set; } = "";
@@ -44,6 +65,7 @@
 
         /// <summary>
         /// Dane z faktury: dwie linie adresu, nazwa, kod kraju i NIP (brak NIP-u to "").
+        /// Adres jest dzielony według kodu kraju.
         /// </summary>
         public Kontrahent(string adresL1, string adresL2, string nazwa, string kraj, string nip)
         {
@@ -65,11 +87,20 @@
 
         /// <summary>
         /// Dzieli Adres na ulicę, kod pocztowy i miejscowość, np. "ul. Długa 1, 00-950 Warszawa".
-        /// Bez kodu pocztowego w postaci 00-000 cały adres jest ulicą.
+        /// Najpierw szuka kodu w postaci właściwej dla kraju, potem w postaci 00-000;
+        /// bez żadnego z nich cały adres jest ulicą.
         /// </summary>
         public void SplitAddress()
         {
             string adres = Adres ?? "";
+            Match zagr = MatchZagr(adres, Kraj);
+            if (zagr.Success)
+            {
+                Ulica = zagr.Groups["ulica"].Value.Trim().TrimEnd(',').Trim();
+                KodPocztowy = zagr.Groups["kod"].Value;
+                Miejscowosc = zagr.Groups["miejscowosc"].Value.Trim();
+                return;
+            }
             Match match = Regex.Match(adres, @"(\d{2}-\d{3})\s*(.*)$");
             if (match.Success)
             {
@@ -89,7 +120,31 @@
         public bool Equals(Kontrahent kontrahent)
         {
             return kontrahent != null && NIP == kontrahent.NIP && SymfoniaKod == kontrahent.SymfoniaKod
-                && Miejscowosc == kontrahent.Miejscowosc;
+                && MiejscowoscDoPorownania() == kontrahent.MiejscowoscDoPorownania();
+        }
+
+        /// <summary>
+        /// Miejscowość, a gdy jest pusta - odczytana z ulicy, bo wcześniej zapisani
+        /// kontrahenci zagraniczni mają tam cały adres.
+        /// </summary>
+        private string MiejscowoscDoPorownania()
+        {
+            if (!string.IsNullOrEmpty(Miejscowosc))
+                return Miejscowosc;
+            Match zagr = MatchZagr(Ulica ?? "", Kraj);
+            return zagr.Success ? zagr.Groups["miejscowosc"].Value.Trim() : Miejscowosc;
+        }
+
+        /// <summary>
+        /// Szuka ostatniego kodu pocztowego w postaci właściwej dla kraju, także z prefiksem, np. D-10115.
+        /// </summary>
+        private static Match MatchZagr(string adres, string kraj)
+        {
+            string kod;
+            if (!kodyPocztoweZagr.TryGetValue(kraj ?? "", out kod))
+                return Match.Empty;
+            return Regex.Match(adres,
+                @"^(?<ulica>.*[,\s])?(?:[A-Z]{1,2}-)?(?<kod>" + kod + @")\s+(?<miejscowosc>[^\d\s].*)$");
         }
 
         public override string ToString()
